The dialogs can be answered more than once. Clicking a button only disarms that button, so a player who hits yes and then no before the box is gone makes the caller hear both answers. On the feedback form, back does not even disarm itself and can quit the tower or room twice.

The first answer should be final in all four layouts, and leaving the feedback form should also end sending from it. If a confirm action or quit fails, the box must still close, game time must resume, and the error must still surface. Close timing, callback order and existing calls stay the same.

Each dialog here is a question that should get one answer. The present handlers guard only half of that. In the yes/no layout the yes handler clears `option1Btn.onClick`, calls `Close(0f)` and invokes `_cb` with true, and the no handler does the same with its own button and false. The comment there says why the clearing exists: a second click could otherwise invoke the callback again.

That reasoning covers a second click on the same button, but it applies equally to a click on the neighbouring one. If the box can still take input after the first click, the other button is armed and its handler has no idea that an answer was already given. So the protection stops one button short of what the comment sets out to prevent.

Take a yes click followed quickly by a no click, with the box still clickable. Under the present lines the first click clears only yes and calls `_cb.Invoke(true)`; the second finds the no handler intact and calls `_cb.Invoke(false)`. The caller gets true and then false for one question. With the new lines the yes click clears both buttons before anything else happens, so the second click finds nothing bound and the caller gets true alone.

The titled layout has the same gap in a milder form: after confirm, cancel is still armed, and it would call `Close(10f)` a second time. The two-choice prompt is worse, because yes, no and cancel each clear only themselves. Yes followed by no runs both `_cb1` and `_cb2`, and cancel followed by yes runs `_cb1` after the player has backed out. I don't know exactly what the value given to `Close` means; it is probably a time, and if so the layouts that pass 10 keep the box around longest.

The feedback form has the most visible case. Its cancel handler clears itself, but the back handler clears nothing at all. Two clicks on back therefore call `ReturnCom` twice, and that method quits the tower system or the room module. Quitting twice is unlikely to be something those systems expect. The send button has to stop as well once the player has left, or a report could still go out from a form that is on its way out.

The smallest fix would be to write extra `Clear` calls into every handler. I don't like that here, because it is how the gap came about: each handler repeats the same steps by hand, and back simply missed one. With two or three buttons in each layout, the next button added would have to be mentioned in every sibling handler. A boolean flag meaning "already answered" is the other obvious route, but it needs resetting in every `Show`, and a callback that opens another prompt on the same box would have to interact with it correctly.

So I want one private helper, `BindChoice`, that takes a button, the full set of buttons that go dead together, the value for `Close`, and optional actions to run before and after closing. Each layout builds its array once and binds its buttons against it. The helper holds no state between calls, because everything it needs lives in the closure. It still uses `onClick.Set`, so a later `Show` replaces the handlers just as it does now.

Separate before and after actions are needed because the layouts don't agree on order. The yes/no box and the two choices of the prompt close first and then call back, while the titled box calls back first and then closes. Callers may depend on either order, so I keep each one as it stands. Cancel in the titled box and in the prompt passes neither action, so it still just closes with 10.

Clearing every button brings a risk of its own in the titled box. Today, if `_cb` throws, `Close(10f)` is never reached, but cancel is still armed and the player can get out. Once confirm disarms cancel too, the same exception would leave a box on screen with no working button. The helper therefore runs the before action in a `try` and closes in the `finally`. The exception still propagates, so the fault isn't hidden; the difference is that the box goes away.

Back on the feedback form needs the same care with one more step. It calls `ReturnCom`, then `GameUtils.Times(1f)`, then `Close(0f)`. If quitting throws today, the time call is skipped, but both back and cancel can be clicked again. With all three buttons dead that would be a trap, so the time call goes in its own `finally` inside the before action. A normal back click still quits, restores time and closes, in that order. Say `ReturnCom` throws: at present the box stays open and `Times(1f)` is not called, whereas with the new lines `Times(1f)` runs, `Close(0f)` runs, and the exception carries on.

A callback that opens a new prompt on this same box deserves a check. The clearing happens first, before either action and before closing, so any handlers a nested `Show` sets are not wiped afterwards by the outer click. In the titled box the outer `Close(10f)` still follows the callback, as it does now, so a follow-up prompt opened from there fares no better and no worse than it does today.

I keep the callbacks wrapped in lambdas that call `Invoke` rather than passing `_cb` straight in. The helper skips a null action, since cancel has none, and handing over a null callback directly would turn a caller's mistake into silence. With the wrapper it still throws on click. The public signatures don't move, and the wrapper in `GameUtils` that loads this box and passes a text, a callback and two option labels binds to the yes/no overload exactly as before.

No new import is needed: `Action` comes from `System` and `GObject` from `FairyGUI`, both already in use at the top. The header comment should state the new rule, since it already describes how handlers are replaced between calls and this is the matching rule within one call. The remark about callback order in the yes/no overload remains true, so it stays beside the new bindings.

Tests should pin the sequences that go wrong today: yes then no gives a single true; in the prompt, cancel then yes runs neither callback; back clicked twice quits once; send after back or cancel does nothing. Two more should cover failure, with a throwing confirm action and a throwing quit, each checking that the box closes and the exception still comes out, and for the quit that time is set back to 1. A last one should show the box again after an answer and check that its buttons work.

@@ -2,7 +2,8 @@
  * A dialog offers four layouts chosen by the showCtrl page: a yes/no choice reporting a bool, a
  * titled message with one confirm action, a two-choice prompt with a separate cancel, and a
  * feedback form. Each Show overload selects its page, fills the texts and replaces the click
- * handlers with Set, so handlers from an earlier call do not pile up.
+ * handlers with Set, so handlers from an earlier call do not pile up. The first answer is final:
+ * BindChoice disarms every button of the layout as soon as one of them ends the dialog.
  */
 using System;
 using FairyGUI;
@@ -37,25 +38,12 @@
         option1Btn.title = _option1Txt;
         option2Btn.title = _option2Txt;
 
-        option1Btn.onClick.Set(() =>
-        {
-            // Clearing the handler before closing stops a second click from invoking the callback
-            // again.
-            option1Btn.onClick.Clear();
-            
-            Close(0f);
-            // Here the dialog closes before the callback runs; in the titled overload the callback
-            // runs first.
-            _cb.Invoke(true);
-        });
+        var choices = new GObject[] { option1Btn, option2Btn };
 
-        option2Btn.onClick.Set(() =>
-        {
-            option2Btn.onClick.Clear();
-            
-            Close(0f);
-            _cb.Invoke(false);
-        });
+        // Here the dialog closes before the callback runs; in the titled overload the callback
+        // runs first.
+        BindChoice(option1Btn, choices, 0f, _after: () => _cb.Invoke(true));
+        BindChoice(option2Btn, choices, 0f, _after: () => _cb.Invoke(false));
     }
 
     public void Show(string _title, string _content, Action _cb, string _optionTxt = "确定")
@@ -78,20 +66,10 @@
             optionBtn.icon = string.Empty;
         }
 
-        optionBtn.onClick.Set(() =>
-        {
-            optionBtn.onClick.Clear();
-            
-            _cb.Invoke();
-            Close(10f);
-        });
+        var choices = new GObject[] { optionBtn, cancelBtn };
 
-        cancelBtn.onClick.Set(() =>
-        {
-            cancelBtn.onClick.Clear();
-            
-            Close(10f);
-        });
+        BindChoice(optionBtn, choices, 10f, _before: () => _cb.Invoke());
+        BindChoice(cancelBtn, choices, 10f);
     }
 
     public void Show(string _content, Action _cb1, Action _cb2, string _option1Txt = "确定", string _option2Txt = "取消")
@@ -107,29 +85,12 @@
         option1Btn.title = _option1Txt;
         option2Btn.title = _option2Txt;
 
-        option1Btn.onClick.Set(() =>
-        {
-            option1Btn.onClick.Clear();
-            
-            Close(0f);
-            _cb1.Invoke();
-        });
+        var choices = new GObject[] { option1Btn, option2Btn, cancelBtn };
 
-        option2Btn.onClick.Set(() =>
-        {
-            option2Btn.onClick.Clear();
-            
-            Close(0f);
-            _cb2.Invoke();
-        });
-
-        cancelBtn.onClick.Set(() =>
-        {
-            cancelBtn.onClick.Clear();
-
-            // Cancel closes without calling either callback.
-            Close(10);
-        });
+        BindChoice(option1Btn, choices, 0f, _after: () => _cb1.Invoke());
+        BindChoice(option2Btn, choices, 0f, _after: () => _cb2.Invoke());
+        // Cancel closes without calling either callback.
+        BindChoice(cancelBtn, choices, 10f);
     }
 
     public void Show(bool isOn)
@@ -170,20 +131,55 @@
             });
         });
 
-        back.onClick.Set(() =>
+        // Sending does not end the dialog, but leaving the form disarms the send button too.
+        var choices = new GObject[] { sendBtn, back, cancelBtn };
+
+        BindChoice(back, choices, 0f, _before: () =>
         {
             // Back also leaves the current tower or room through ReturnCom before closing.
-            ReturnCom();
-            GameUtils.Times(1f);
-            Close(0f);            
+            try
+            {
+                ReturnCom();
+            }
+            finally
+            {
+                GameUtils.Times(1f);
+            }
         });
 
-        cancelBtn.onClick.Set(() =>
+        BindChoice(cancelBtn, choices, 10f, _before: () => GameUtils.Times(1f));
+    }
+
+    // Makes _btn end the dialog. _choices holds all buttons that go dead together, _closeTime is
+    // handed to Close, and the optional actions run right before and right after closing.
+    private void BindChoice(GObject _btn, GObject[] _choices, float _closeTime, Action _before = null, Action _after = null)
+    {
+        _btn.onClick.Set(() =>
         {
-            cancelBtn.onClick.Clear();
-            
-            GameUtils.Times(1f);
-            Close(10f);
+            // Clearing every handler first stops a second click, on this button or another one,
+            // from giving a second answer.
+            foreach (var choice in _choices)
+            {
+                choice.onClick.Clear();
+            }
+
+            try
+            {
+                if (_before != null)
+                {
+                    _before.Invoke();
+                }
+            }
+            finally
+            {
+                // No button works any more, so the dialog has to close even if the action throws.
+                Close(_closeTime);
+            }
+
+            if (_after != null)
+            {
+                _after.Invoke();
+            }
         });
     }
 
